Every startup prunes the backend log archive folder down to exactly one file, the newest. That is too aggressive when we need to look back across several rollovers or restarts to diagnose something. The opposite case is also unsupported: there is no way to clear the archives completely. Callers should be able to choose how many archived backend logs survive startup pruning. Existing callers that pass only the logs folder must keep today's behaviour of keeping one. A negative count makes no sense and should be rejected clearly, not silently treated as some other count.

`Initialize` builds the archive path as `archives/backend` under the logs folder and calls `DeleteObsoleteFiles` before the logger exists. That method lists the files whose names start with `FilePrefix` and orders them newest first by `File.GetLastWriteTimeUtc`. If there is more than one, it deletes everything after the first. The count of one appears twice, in the `Count > 1` test and in `Skip(1)`, and nothing outside the method can influence it. That hard-coded one is the whole gap. Retention is a policy decision that belongs to whoever starts the application, but it is buried in a private helper.

The fix is to make the count a parameter. `Initialize` gains an optional `archivesToKeep` argument and passes it to `DeleteObsoleteFiles`, which uses it in both the comparison and the `Skip`. The default comes from a private constant set to 1. A call like `Initialize(folder)`, which the example program and the existing tests both use, therefore prunes exactly as before. The default value of an optional parameter is baked into the call site, so a private const is allowed there and does not need to become public API.

I considered tying this to the `retainedFileCountLimit: 1` passed to the file sink, since it also looks like a retention setting. It is a different thing, though. That limit governs the rolling files the sink itself manages. Rolled-out files are handed to `ArchiveHooks` for the archive folder, and apart from those hooks only the startup pruning touches that folder. Changing the sink argument would not affect what survives in `archives/backend`, so I leave `CreateLogger` alone.

A negative count is meaningless. Passed straight through, it would happen to behave like zero, because `Count > -1` is always true and `Skip` with a negative count skips nothing. That silent reinterpretation is what the task rules out. `Initialize` therefore throws `ArgumentOutOfRangeException` naming `archivesToKeep` before doing anything else. Because the check comes first, nothing is deleted and `Log.Logger` is not replaced when it fires. I keep the throw outside the try/catch in `DeleteObsoleteFiles` on purpose. That catch exists so filesystem failures do not stop logger setup. A caller's programming error should surface, not be printed to the console and swallowed.

Zero is a legitimate value and means "remove every matching archive": `Count > 0` is true for any non-empty list, and `Skip(0)` yields all of them. When fewer files exist than the requested count, the `Count > archivesToKeep` guard is false and nothing happens. That matches how the method already treats a single archive today.

Some concrete cases, with four matching archives in the folder. Under the present lines, `Count` is 4, which is greater than 1, so the three oldest are deleted and one remains. Under the new lines, `Initialize(folder)` gives the same result. `Initialize(folder, 3)` deletes only the oldest file and leaves three. `Initialize(folder, 0)` deletes all four. With two archives and `archivesToKeep` of 3, nothing is deleted. `Initialize(folder, -1)` throws before the archive directory is even looked at.

Pruning still runs only at startup, so archives produced during a long run can still grow past the count until the next start. That was true before and is outside this task. The prefix filter and the ordering by last write time are untouched, so files in the folder that do not start with the log file's base name are still ignored. The comment inside `DeleteObsoleteFiles` currently says it keeps only the newest archive. That becomes false and needs rewording to refer to the requested count. I also add a doc comment on `Initialize` describing both parameters.

Tests should create several files with the log prefix in `archives/backend` and give them distinct last-write times via `File.SetLastWriteTimeUtc`. They should then check four things. Initializing with 2 leaves exactly the two newest. Initializing with 0 leaves none. The default call still leaves one. A negative value throws `ArgumentOutOfRangeException` without deleting anything. A file without the prefix should survive in every case, and each test should end with `CloseAndFlush` as the existing tests probably already do.

@@ -28,14 +28,30 @@
         /// </summary>
         private const int FileSizeLimitBytes = 5_242_880;
         private const string LogFilename = "audiorelay.backend.log";
+        /// <summary>
+        /// Number of archived log files kept by startup pruning when the caller does not ask for another count.
+        /// </summary>
+        private const int DefaultArchivesToKeep = 1;
 
-        public static void Initialize(string logsFolder)
+        /// <summary>
+        /// Prunes archived backend logs down to the newest <paramref name="archivesToKeep"/> files
+        /// and then installs the global logger writing into <paramref name="logsFolder"/>.
+        /// </summary>
+        /// <param name="logsFolder">Folder that holds the live log file and the archives subfolder.</param>
+        /// <param name="archivesToKeep">How many archived files survive pruning; 0 removes them all.</param>
+        public static void Initialize(string logsFolder, int archivesToKeep = DefaultArchivesToKeep)
         {
+            if (archivesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(archivesToKeep), archivesToKeep,
+                    "The number of archives to keep cannot be negative.");
+            }
+
             var archivePath = Path.Combine(logsFolder, "archives/backend");
             var logFilePath = Path.Combine(logsFolder, LogFilename);
 
             // Pruning runs before the logger exists, so its progress and failures go to Console.
-            DeleteObsoleteFiles(archivePath);
+            DeleteObsoleteFiles(archivePath, archivesToKeep);
 
             Log.Logger = CreateLogger(logFilePath, archivePath);
         }
@@ -60,7 +76,7 @@
                 .CreateLogger();
         }
 
-        private static void DeleteObsoleteFiles(string archiveFolder)
+        private static void DeleteObsoleteFiles(string archiveFolder, int archivesToKeep)
         {
             // Errors are caught so a pruning failure does not stop logger setup.
             try
@@ -71,11 +87,11 @@
                                                   .Where(t => Path.GetFileName(t).StartsWith(FilePrefix))
                                                   .OrderByDescending(File.GetLastWriteTimeUtc)
                                                   .ToList();
-                    // Keeps only the newest archive whose file name starts like the log file's, by
-                    // last write time, and deletes the rest.
-                    if (filesWithDates.Count > 1)
+                    // Keeps the newest archivesToKeep archives whose file names start like the log
+                    // file's, by last write time, and deletes the rest.
+                    if (filesWithDates.Count > archivesToKeep)
                     {
-                        foreach (var fileToDelete in filesWithDates.Skip(1))
+                        foreach (var fileToDelete in filesWithDates.Skip(archivesToKeep))
                         {
                             Console.WriteLine($"Deleting {fileToDelete}...");
                             File.Delete(fileToDelete);
